Deriving an LLM connection from an existing one is error-prone. A plain `with` copy that changes the credential silently keeps the continuation codec and scope, usage binding, cache state and catalog set up for the old one, and callers outside the assembly cannot clear these. Inside it, values that belong together can be set only in part. We want one supported way to move a connection to a different credential without stale state, and ways to replace the continuation pair, or set or clear the cache state, as a whole. Existing `with` copies must behave as today.

The record holds two kinds of data. One is configuration that an author writes: version, transport, endpoint, credential, headers, overrides. The other is internal state attached later, such as a continuation codec with its resolved scope, an account-usage binding, cache state and a model catalog. Both kinds are init-only properties on the same record, so a `with` copy treats them alike and carries across everything it is not told to change.

That is right for an edit to something like a context limit, and wrong when the copy is meant to stand for another credential. The comment on `ContinuationCodec` admits as much: code deriving a connection for another scope or credential must reset the fields itself. The rule exists only as prose, and each place that derives a connection has to remember the whole list of members and keep it current when a new one appears.

For callers outside the assembly the rule cannot be followed at all. `Credential` is public, so they can write a copy that changes it, but the codec, scope, usage binding, cache members and `Catalog` are internal. Such a caller can neither see that this state came along nor clear it. That settles one question of shape: the operation for changing the credential has to be public, while the ones that take internal types stay internal.

Take a connection whose `Credential` is "key-a", whose `ResolvedContinuationScope` is "scope-a" and whose `CacheCredentialEvidence` is "evidence-a". Today a copy with `Credential = "key-b"` gives "key-b" alongside "scope-a" and "evidence-a", and the codec, usage binding and catalog are the old ones too. With `ForCredential("key-b")` the result has "key-b", a null scope, null evidence, a null codec, a null catalog and a usage binding of `Binding.None`. The original instance is untouched, since both forms produce a copy.

The usage binding is worth singling out. The provider service calls `Record` on the connection's `AccountUsageObservationBinding` with a usage snapshot, so a binding that survives a credential change probably files the new account's usage under the old one. Going back to `Binding.None` returns the copy to the state of any connection built from public members, which the rest of the program has to cope with already.

The partial-update problem is the same weakness on a smaller scale. If codec A is attached with "scope-a" and someone writes a copy with only `ResolvedContinuationScope = "scope-b"`, the result pairs codec A with "scope-b". `ForContinuationScope` takes both values as required parameters, so passing "scope-b" means also stating which codec goes with it. Nothing else changes in that copy; I have no ground here to claim that a different continuation scope invalidates the cache state or the catalog, so it leaves them alone.

The four cache members get the same treatment. Their comment says they are set together, yet the only way to do so is to name four properties and hope none is forgotten. `WithCacheState` asks for all four. The operation and the evidence remain nullable, because the properties are nullable and a caller may legitimately have none; what matters is that the caller says so rather than inheriting the previous value. `WithoutCacheState` is the inverse, and `ForCredential` builds on it so the list of cache members to clear lives in one place.

The obvious alternative is to put the reset in the `init` accessor of `Credential`. I reject it for two reasons. Accessors run in the order the initializer names them, so a copy that sets `CacheBindings` and then `Credential` would lose the bindings it was just given, while the reverse order would keep them. It would also change what every present `with` copy that sets `Credential` yields, including copies that only renew a token for the same account and want to keep their state.

Another option is to move the attached state into a nested record and hang it off one property. That would make clearing trivial, but the internal properties are probably read and set by name in several places across the assembly, and all of those would have to move at once. Methods on the existing shape give the same guarantee to code that uses them, and leave every current read and `with` copy compiling and returning what it does now.

Renewal needs a clear statement, because a renewed token is a different string for the same account. `ForCredential` compares strings and cannot know that two tokens share an owner, so it would drop state that is still good. The connection access code does handle renewed credentials, and a plain `with` copy stays the right tool there. I put this in the method's remarks, so that nobody swaps one form for the other mechanically.

When the credential passed in equals the current one, I return the same instance. Nothing has moved, so the bound state is still valid, and throwing it away would cost a fresh resolution for no reason. The comparison is ordinal, since credentials are opaque text. Null compares equal to null, so a connection without a credential passes through unchanged, while null and an empty string count as different and produce a cleared copy.

What carries over also has to be deliberate. Endpoint, headers, provider options, capability overrides and `LearnedContextLimits` are authored facts rather than results of resolving one credential, so they stay. The typed Vertex and Azure configurations stay as well, although they bring token providers of their own; the method concerns only the `Credential` string, and I say so in its remarks. `Catalog` goes, since the list of models can differ between accounts, and null already means that none is attached.

The comments have to move with this. The one on `ContinuationCodec` tells deriving code to reset the fields by hand, which stops being the advice once there is an operation for it. The notes on the scope, the usage binding, the cache bindings, the evidence and the catalog should each say which operation governs them, and the public `Credential` documentation should steer outside callers away from a bare copy. The serializer's generated creator builds the record from version, transport and endpoint, and I add only methods, no properties, so the serialized shape should not move.

Tests should pin the full list of what `ForCredential` clears, by filling every internal member first and checking each one on the result, along with a few public settings that must survive. They should check that an equal credential returns the same reference, that null to null does too, and that null to an empty string does not. One case should show that `ForContinuationScope` leaves the cache members alone, and one that `WithCacheState` followed by `WithoutCacheState` ends with three nulls and a default admission. A last case should hold the plain `with` copy to its present behaviour, because renewal leans on it. Moving existing derivation sites over to these operations can follow separately, once each is checked for whether it changes the account or only renews a token.

@@ -12,26 +12,29 @@
 {
     /// <summary>
     /// Internal members are init-only, so a `with` copy of this record carries them along unless
-    /// the copy sets them again. Code that derives a connection for another scope or credential
-    /// must reset these fields itself.
+    /// the copy sets them again. Use <see cref="ForCredential"/> to derive a connection for another
+    /// credential and <see cref="ForContinuationScope"/> to derive one for another scope, so that
+    /// no value bound to the old one stays behind.
     /// </summary>
     internal Taldenix.Inference.Connect.LLM.Internal.ILlmContinuationCodec? ContinuationCodec { get; init; }
 
     /// <summary>
-    /// Null means no scope has been resolved. Set it together with `ContinuationCodec`, because a
-    /// copy keeps whichever of the two it was not given.
+    /// Null means no scope has been resolved. <see cref="ForContinuationScope"/> sets it together
+    /// with `ContinuationCodec`; a `with` copy keeps whichever of the two it was not given.
     /// </summary>
     internal string? ResolvedContinuationScope { get; init; }
 
     /// <summary>
     /// Defaults to `Binding.None`, so a connection built from public members alone carries no
-    /// account-usage binding.
+    /// account-usage binding. <see cref="ForCredential"/> goes back to that value, because usage
+    /// seen under another credential must not be recorded through the old binding.
     /// </summary>
     internal LlmAccountUsageObservations.Binding AccountUsageObservationBinding { get; init; } = LlmAccountUsageObservations.Binding.None;
 
     /// <summary>
     /// Cache state set together with `CacheAdmission`, `CacheOperation` and
-    /// `CacheCredentialEvidence`. Null means no cache bindings are attached.
+    /// `CacheCredentialEvidence`. <see cref="WithCacheState"/> sets all four and
+    /// <see cref="WithoutCacheState"/> clears all four. Null means no cache bindings are attached.
     /// </summary>
     internal Taldenix.Inference.Connect.LLM.Internal.GeminiCacheBindings? CacheBindings { get; init; }
 
@@ -45,12 +48,14 @@
 
     /// <summary>
     /// Kept apart from the public `Credential` so cache state can be tied to the credential in
-    /// effect when it was set. A `with` copy that changes `Credential` leaves this value unchanged.
+    /// effect when it was set. A `with` copy that changes `Credential` leaves this value unchanged;
+    /// <see cref="ForCredential"/> clears it with the rest of the cache state.
     /// </summary>
     internal string? CacheCredentialEvidence { get; init; }
 
     /// <summary>
     /// Null means no catalog is attached, which is distinct from an empty list.
+    /// <see cref="ForCredential"/> detaches it, because available models can differ by account.
     /// </summary>
     internal IReadOnlyList<LlmModel>? Catalog { get; init; }
 
@@ -76,7 +81,9 @@
     /// <summary>
     /// Credential material for the request. For the public Gemini REST
     /// API this is an API key; other dialects can interpret the field
-    /// differently.
+    /// differently. To switch to a different credential, call
+    /// <see cref="ForCredential"/>; a `with` copy also keeps the state that
+    /// was resolved for the old one.
     /// </summary>
     public string? Credential { get; init; }
 
@@ -130,4 +137,68 @@
     /// </summary>
     public IReadOnlyDictionary<string, long> LearnedContextLimits { get; init; } =
         new Dictionary<string, long>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Derives a connection that uses <paramref name="credential"/> and carries no state bound to
+    /// the current credential.
+    /// </summary>
+    /// <remarks>
+    /// The continuation codec and scope, the account-usage binding, the cache state and the catalog
+    /// are dropped. All other settings carry over, including the typed Vertex and Azure
+    /// configurations with their own token providers. When the credential equals the current one,
+    /// this instance is returned as it is. For a renewed token of the same account use a `with`
+    /// copy instead, which keeps the bound state.
+    /// </remarks>
+    public LlmConnection ForCredential(string? credential)
+    {
+        if (string.Equals(credential, Credential, StringComparison.Ordinal))
+        {
+            return this;
+        }
+
+        return WithoutCacheState() with
+        {
+            Credential = credential,
+            ContinuationCodec = null,
+            ResolvedContinuationScope = null,
+            AccountUsageObservationBinding = LlmAccountUsageObservations.Binding.None,
+            Catalog = null,
+        };
+    }
+
+    /// <summary>
+    /// Derives a connection for another continuation scope. Codec and scope are replaced as a pair;
+    /// everything else carries over.
+    /// </summary>
+    internal LlmConnection ForContinuationScope(
+        Taldenix.Inference.Connect.LLM.Internal.ILlmContinuationCodec codec,
+        string scope) =>
+        this with { ContinuationCodec = codec, ResolvedContinuationScope = scope };
+
+    /// <summary>
+    /// Derives a connection with the given cache state. All four values are required arguments, so
+    /// none is inherited from this connection by accident.
+    /// </summary>
+    internal LlmConnection WithCacheState(
+        Taldenix.Inference.Connect.LLM.Internal.GeminiCacheBindings bindings,
+        Taldenix.Inference.Connect.LLM.Internal.GeminiCacheBindings.Admission admission,
+        Taldenix.Inference.Connect.LLM.Internal.ILlmContextCacheOperation? operation,
+        string? credentialEvidence) =>
+        this with
+        {
+            CacheBindings = bindings,
+            CacheAdmission = admission,
+            CacheOperation = operation,
+            CacheCredentialEvidence = credentialEvidence,
+        };
+
+    /// <summary>Derives a connection with no cache state attached.</summary>
+    internal LlmConnection WithoutCacheState() =>
+        this with
+        {
+            CacheBindings = null,
+            CacheAdmission = default,
+            CacheOperation = null,
+            CacheCredentialEvidence = null,
+        };
 }
